The approval tasks grid always turns the column showing the Reason display string into the decision column. That choice is fixed in the control, so a dialog that binds the decision slot to another expression gets no decision, and a dialog that wants to show the actual reason cannot keep it. Let whoever hosts the control say which column, identified by its data expression, becomes the decision column, and let them switch the replacement off by giving an empty value. Dialogs that set nothing must keep today's behaviour, including the case-insensitive match.

The handler that runs before the approval tasks grid renders looks through the grid's columns and compares each column's DataExpression with the literal "T(SPSCommonClassBase).Reason.DisplayString". When they match, ignoring case, the DataExpression is overwritten with a subquery that yields a decision. The literal sits inside the condition itself, so nothing outside the handler can influence which column is picked or whether the replacement happens at all.

That couples the control to one particular grid layout. If a layout uses, say, "T(SPSCommonClassBase).Description" as the slot for the decision, the comparison fails and the slot keeps showing the description. If a layout shows the reason because somebody really wants to read it, the handler takes it away and there is no means of stopping it. Both needs come down to the same question, namely which expression the handler should look for, so I want one setting that answers both.

I make that setting a public string property, DecisionColumnExpression, which starts out as the current literal, now held in a private constant. A separate boolean for switching the replacement off is the obvious alternative, but then two settings can contradict each other, and the boolean alone does nothing for a grid whose slot has another expression. Matching on the column key is another route, since the loop already uses gridColumn.Key to find the column info. I stay with the data expression because it is what the condition compares today, and the default then carries over with no translation. The replacement subquery refers only to base.ID, base.T(SPSCommonClassBase).State and the dialog's own object, never to the expression it overwrites, so it works just as well in a column that held something else.

The empty value needs care. Simply passing an empty string to string.Compare is not the same as switching the feature off: a column whose DataExpression is an empty string passes the null check, compares as equal to it, and would receive the decision subquery. For that reason the handler returns before the loop when there is nothing to look for. The setter turns null into an empty string and trims the value, so an attribute written with stray blanks still matches, a value made only of blanks counts as off, and the handler can test the length without a null check.

Some values make this concrete. With nothing set, a column on "t(spscommonclassbase).reason.displaystring" is rewritten under the present lines and under the new ones, because the default and the comparison mode are the same. With the setting at "T(SPSCommonClassBase).Description", a column on that expression becomes the decision column and a Reason column keeps its reason, whereas the present lines do the reverse. With the setting at "", the Reason column keeps its own DataExpression, while today it always gets the subquery.

The value lives in a plain field and not in view state. A value given in markup is applied anew on each request, so that case needs nothing more; code that assigns it has to do so on every request, before the grid's PreRender event fires. I put the timing in the property's remarks because a late assignment would have no effect and give no sign of it. The summary at the top of the file also has to change, since it describes the Reason column as the only target.

A test should pin down four cases: the default still rewrites a Reason column whatever its casing, a custom expression moves the decision to the column carrying it and leaves Reason alone, null, empty and blank values all leave every column untouched, and a column with an empty DataExpression is not rewritten when the setting is empty. The last one guards the early return. Whether the grid can be populated without a full page is something I still have to check; if it cannot, these are probably checks to make in a running dialog.

@@ -1,7 +1,8 @@
 /*
  * Hides the add and remove buttons of the approval tasks grid. Just before rendering, it rewrites
- * the column whose data expression is the Reason display string so that it shows a decision
- * instead. Doing this in PreRender means the grid's query columns and their column infos already
+ * the column named by DecisionColumnExpression so that it shows a decision instead. By default
+ * that is the column with the Reason display string; an empty value leaves every column as it
+ * is. Doing this in PreRender means the grid's query columns and their column infos already
  * exist when the search runs.
  */
 using System;
@@ -18,7 +19,32 @@
 	public class Approvals : PropertyDialogUserControlEx
 	{
 
+		private const string DefaultDecisionColumnExpression = "T(SPSCommonClassBase).Reason.DisplayString";
+
 		protected SpsObjectGridEx SVCServiceBookingClassBaseApprovalTasks;
+
+		private string decisionColumnExpression = DefaultDecisionColumnExpression;
+
+		/// <summary>
+		/// Gets or sets the data expression of the grid column that is turned into the decision column.
+		/// An empty value switches the replacement off, so that all columns keep their own content.
+		/// </summary>
+		/// <remarks>
+		/// The value is not kept in view state. When it is assigned in code, this has to happen on
+		/// every request and before the PreRender event of the grid.
+		/// </remarks>
+		public string DecisionColumnExpression
+		{
+			get
+			{
+				return this.decisionColumnExpression;
+			}
+
+			set
+			{
+				this.decisionColumnExpression = value == null ? string.Empty : value.Trim();
+			}
+		}
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -30,6 +56,12 @@
 
 		private void OnSVCServiceBookingClassBaseApprovalTasksPreRender(object sender, EventArgs e)
 		{
+			// An empty text would match a column with an empty expression, so stop before the search.
+			if (this.DecisionColumnExpression.Length == 0)
+			{
+				return;
+			}
+
 			// Search in columns for needed information.
 			foreach (UltraGridColumn gridColumn in this.SVCServiceBookingClassBaseApprovalTasks.Columns)
 			{
@@ -43,7 +75,7 @@
 					// object as ApprovedByTasks and the row as ApprovedBookings, and 2 otherwise.
 					// It then shows the matching display string.
 					if (columnInfo.DataExpression != null
-						&& string.Compare(columnInfo.DataExpression, "T(SPSCommonClassBase).Reason.DisplayString", StringComparison.CurrentCultureIgnoreCase) == 0)
+						&& string.Compare(columnInfo.DataExpression, this.DecisionColumnExpression, StringComparison.CurrentCultureIgnoreCase) == 0)
 					{
 						// Update column expression to contain the decision value.
 						columnInfo.DataExpression = string.Format("SUBQUERY(SVCServiceBookingPickupApprovalStatus As A, A.DisplayString, A.Value = (CASE WHEN base.T(SPSCommonClassBase).State <> {0} THEN  0 WHEN EXISTS(SUBQUERY([SchemaRelation-SVCApprovalTaskClassBase2SVCServiceBookingClassBase0] As AB, AB.ID,  AB.ApprovedByTasks.[Expression-ObjectID] = '{1}' AND AB.ApprovedBookings = base.ID)) THEN 1 ELSE 2 END))",
